The downloader can only say how long ago the latest request was sent. With several downloads in flight, every new send resets that time, so a request that has been stuck for a long while looks fresh and a waiting screen cannot tell that something is stalled. We want to be able to ask how long the longest-waiting unfinished request has been running, across text, binary and geo location requests, with zero when nothing is pending. The existing time-since-request value and the sending check must keep giving exactly what they give today.

The downloader keeps two pieces of state about its traffic: `_sendingCount`, raised on each send and lowered when the result arrives, and `_requestBeginTime`, overwritten on each send. `TimeSinceRequest` subtracts that single begin time from the current clock. Its summary admits the consequence: one begin time is shared across all requests, so it measures from the latest send. That is fine for one request at a time, but it loses information as soon as two overlap.

Overlap is a realistic case here. The program holds one `Downloader` in `GameInst`, start-up uses it for the geo location and text requests, and the asset bundle service uses the same instance for binary downloads. Bundles are probably fetched several at once, though that depends on the calling code and I would have to check it. In any case nothing in the send methods prevents overlap, and the counter only makes sense if it is expected.

Take a text request sent at 10.0 seconds that hangs, and a binary request sent at 18.0. At 20.0 the present `TimeSinceRequest` gives 2, although something has been waiting for 10 seconds. If the binary download finishes at 21.0, the count drops to one and the property gives 3, still measured from 18.0, even though the only request left began at 10.0. At that point the number describes a request that no longer exists.

I could redefine `TimeSinceRequest` to mean the oldest request, but it is public, and its summary promises the latest send. Anything that relies on that reading would silently get larger numbers. So I leave it alone and add a second property, `TimeSinceOldestRequest`, with a pointer to it in the existing summary so that a reader picks the right one.

A single extra field holding the oldest begin time is not enough. When the oldest request completes, I need the begin time of the next oldest, and one field cannot supply it. I therefore keep a list with one begin time per pending request. Requests are appended as they are sent and `Time.realtimeSinceStartup` does not run backwards, so the list stays in ascending order and its first entry is always the oldest. No sorting or minimum search is needed.

Completion can happen in any order, so each request has to remove its own entry and not just the first. A small `BeginRequest` helper returns the begin time, the result lambda captures it, and `EndRequest` removes that value. Two sends may get the same clock value; `Remove` then takes out one of the equal entries, and it does not matter which, because they are interchangeable. The captured value is the very double that went into the list, so the comparison is exact and no tolerance is needed.

With these rules the first example gives 10 at 20.0, and 11 at 21.0 once the binary download is gone, while `TimeSinceRequest` still gives 2 and 3. In a second case, one request starts at 10.0, another at 18.0, and the first finishes at 19.0. At 20.0 the new property gives 2, because the 10.0 entry has been removed and 18.0 has moved to the front. When the last request finishes, the list is empty and the result is 0.

Since all three send methods repeat the same counting lines, I route them through the two helpers and do not add a third line to each copy. Otherwise a later send method could easily raise the count and forget the list. `_sendingCount` and `_requestBeginTime` are protected, so I keep both fields and update them as before; a subclass may read them. The count still drops before the caller's callback runs, and the list entry goes at the same moment, so a callback that asks for either value no longer sees its own request.

`Awake` resets the count and the begin time, so it clears the list too, keeping the three in step. One limit remains: if the coroutine is stopped before it delivers a result, the entry stays, just as the count stays raised today. That would make the new value keep growing, in agreement with `IsSendingRequest` still being true. I see no reason to treat the two differently here.

A test should pin down the overlapping cases: an older request outliving a newer one, a newer one outliving an older one, and zero both before any send and after the last completion. It should also confirm that `TimeSinceRequest` still restarts on each send, and that failed requests leave the list just as successful ones do. All three kinds of request deserve a check, since each passes its captured begin time from its own lambda.

@@ -16,8 +16,12 @@
         protected int _sendingCount;
         protected double _requestBeginTime;
 
+        // Begin time of each pending request, in sending order, so the oldest comes first.
+        private readonly List<double> _pendingBeginTimes = new List<double>();
+
         /// <summary>
         /// Shares one begin time across all requests, so it measures from the latest send.
+        /// Use TimeSinceOldestRequest to notice a request that is stalled behind newer ones.
         /// </summary>
         public double TimeSinceRequest
         {
@@ -29,6 +33,19 @@
         }
 
 
+        /// <summary>
+        /// Seconds since the oldest request that is still pending was sent, 0 when none is pending.
+        /// Newer sends do not reset it.
+        /// </summary>
+        public double TimeSinceOldestRequest
+        {
+            get
+            {
+                if (_pendingBeginTimes.Count <= 0) return 0;
+                return Time.realtimeSinceStartup - _pendingBeginTimes[0];
+            }
+        }
+
         public bool IsSendingRequest
         {
             get { return _sendingCount > 0; }
@@ -39,6 +56,27 @@
         {
             _sendingCount = 0;
             _requestBeginTime = 0;
+            _pendingBeginTimes.Clear();
+        }
+
+        /// <summary>
+        /// Registers a new pending request. Pass the returned begin time to EndRequest when the
+        /// request finishes.
+        /// </summary>
+        private double BeginRequest()
+        {
+            double beginTime = Time.realtimeSinceStartup;
+            ++_sendingCount;
+            _requestBeginTime = beginTime;
+            _pendingBeginTimes.Add(beginTime);
+            return beginTime;
+        }
+
+        private void EndRequest(double beginTime)
+        {
+            --_sendingCount;
+            // Requests can finish in any order. Equal begin times are interchangeable.
+            _pendingBeginTimes.Remove(beginTime);
         }
 
         /// <summary>
@@ -47,26 +85,24 @@
         /// </summary>
         public void SendTextRequest(string url, CBFuncText cbFunc)
         {
-            ++_sendingCount;
-            _requestBeginTime = Time.realtimeSinceStartup;
+            double beginTime = BeginRequest();
             StartCoroutine(HttpNetwork.SendGetString(url, (bool httpSuccess, string response, Dictionary<string, string> headers) =>
             {
-                --_sendingCount;
+                EndRequest(beginTime);
                 cbFunc?.Invoke(httpSuccess, response);
             }));
         }
 
         public void SendBinaryRequest(string url, CBFuncBinaryDownloading cbFuncDownloading, CBFuncBinary cbFunc)
         {
-            ++_sendingCount;
-            _requestBeginTime = Time.realtimeSinceStartup;
+            double beginTime = BeginRequest();
             // Progress is reported each frame while the request runs.
             StartCoroutine(HttpNetwork.SendGetBinary(url, (float progress) =>
             {
                 cbFuncDownloading?.Invoke(progress);
             }, (bool httpSuccess, byte[] response) =>
             {
-                --_sendingCount;
+                EndRequest(beginTime);
                 cbFunc?.Invoke(httpSuccess, response);
             }));
         }
@@ -80,12 +116,11 @@
         /// <param name="cbFunc">Callback function to be called on either success or failure of the request</param>
         public void SendGeoLocationInfoRequest(string url, int timeout, CBFuncLocationInfo cbFunc)
         {
-            ++_sendingCount;
-            _requestBeginTime = Time.realtimeSinceStartup;
+            double beginTime = BeginRequest();
 
             StartCoroutine(HttpNetwork.SendGetString(url, (bool httpSuccess, string response, Dictionary<string, string> headers) =>
             {
-                --_sendingCount;
+                EndRequest(beginTime);
                 // Defaults used on failure or when a header is missing: country "US" and time zone
                 // "Unknown".
                 string country = "US";
